The AI car takes every bend flat out. Whenever its last measured speed sits under the 30.5 cap and above the stuck threshold, it asks for full forward throttle. It does this whether the next waypoint leads down a straight or into a hairpin, so the car arrives at sharp turns far too fast. It then runs wide, clips walls or spins, and ends up in the stuck-and-reverse routine.

Cars should slow down as they approach a sharp turn, and more so the sharper the turn. Straights should stay full throttle. The stuck and reverse behaviour, and the existing defaults for top speed and waypoint reach distance, should stay as they are. The cornering should be tunable per car from the inspector.

Today MoveNextWaypoint steers toward `point[currentindex]` and makes a throttle decision once every `brakeinterval_time` seconds. If `speed` lies strictly between `min_speed` and 30.5, `max_throttle` becomes 1. Otherwise it becomes a random value between -0.5 and -0.2. Every frame, `rcv2.motorInput` then moves toward `max_throttle` at 4.5 per second. Nothing in that decision looks at the road ahead. The only speed limit is the flat 30.5, and that is checked at most once per interval against the previous frame's speed.

Take a car doing 25 toward a waypoint where the track turns 90 degrees. Under the present lines it gets `max_throttle` of 1 and keeps accelerating into the turn. The steering then swings hard at the waypoint, and the car either runs wide or spins. Once it drops under 0.5 at a later check, it is treated as stuck and reverses. Most lost time for these cars probably comes from this.

I want a per-frame speed limit that depends on how sharp the next turn is. The car should ease off, or brake, when it is over that limit. I considered two ways of doing this.

The first is to fold the limit into the interval check, replacing 30.5 with a corner-dependent value. That check runs only once per `brakeinterval_time`, which defaults to 1 second. At 25 units per second the car covers about 25 units between decisions, which is longer than the 14-unit reach radius. A corner limit applied there would usually arrive too late.

The second is to leave the interval check alone and limit the throttle every frame after `speed` has been refreshed. That is what I will do. The interval logic keeps deciding forward versus reverse, and the per-frame limit only trims the forward throttle.

For the limit itself I add a small method that returns the allowed speed for the current position. It flattens the car, the current waypoint and the one after it (wrapping with modulo) onto the ground plane. It then takes the angle between the car-to-waypoint direction and the waypoint-to-next direction. That angle is 0 on a straight and 90 or more at a hairpin. `Mathf.Lerp` from `top_speed` down to `corner_speed` by angle/90 gives the bend speed. `Lerp` clamps its parameter, so anything sharper than 90 degrees is treated as a full hairpin.

Applying the full bend limit the moment a waypoint becomes current would make the car brake hard the instant it passes the previous one. So the limit is blended in over distance. Beyond `corner_brake_distance` the method returns `top_speed`. Inside it, a second `Lerp` from the bend speed back to `top_speed`, by distance over `corner_brake_distance`, tightens the limit gradually as the car closes in.

The per-frame limit only acts when `max_throttle > 0`. If the car is already over the limit, the throttle becomes `max_throttle` minus the overshoot times `corner_brake_gain`, clamped between -0.5 and `max_throttle`. The floor of -0.5 matches the strongest value the random reverse already uses, so braking is never harsher than what the car does today. The result feeds the same `MoveTowards` call, so the 4.5-per-second smoothing stays.

The steering branch below still tests `max_throttle > 0`, not the trimmed throttle. That matters: a car braking for a bend must keep steering toward the waypoint rather than switch to mirrored reverse steering. The reverse and stuck paths set a non-positive `max_throttle` and are untouched, so the limit never interferes with backing out.

Two hard-coded numbers become fields. The 30.5 in the interval check becomes `top_speed`, defaulting to 30.5, because the corner blend needs the same ceiling and should not drift from it. The 14 in the reach check becomes `waypoint_radius`, defaulting to 14. These defaults keep the interval and waypoint behaviour identical for existing cars. The one known caller, the scene setup that adds the component and assigns `point`, therefore needs nothing new. The comment above the interval check mentions 30.5, so I reword it to refer to the field, and I rewrite the header comment to describe the corner slowdown.

There are a few edge cases. With fewer than two waypoints there is no "next" turn, so the method returns `top_speed` straight away. Because the guard is `distance >= corner_brake_distance`, setting `corner_brake_distance` to zero or less disables the feature and avoids a zero division. Setting `corner_speed` equal to `top_speed` also makes it a no-op. `corner_brake_gain` of zero means the car just holds its throttle.

Here are values with the defaults: top 30.5, corner 8, brake distance 40, gain 0.25. For a 90-degree bend the bend speed is 8. At 14 units from the waypoint the blend weight is 14/40 = 0.35, so the limit is 8 + 22.5 × 0.35 = 15.875. A car doing 25 there is 9.125 over, giving 1 − 2.28, clamped to -0.5: it brakes instead of accelerating at full 1 as it does now. At 18 it is 2.125 over and gets about 0.47, a lift. On a straight the angle is near 0, the limit stays 30.5, and below that the throttle stays 1, exactly as before. At 40 or more units from any waypoint the limit is also 30.5.

A test should pin down a few things. A straight line of waypoints should leave `motorInput` heading to 1 below 30.5. A right-angle waypoint approached at 25 from 14 units away should drive `motorInput` toward -0.5 while `steerInput` stays un-mirrored. A single waypoint, or `corner_brake_distance` of zero, should give exactly the old throttle behaviour below `top_speed`.

@@ -1,9 +1,13 @@
 /*
  * Drives an AI car around a looping waypoint list until its LapManager reports completion, then
  * holds the handbrake. Every brakeinterval_time seconds it chooses throttle. If the last measured
- * speed lies between min_speed and 30.5, it picks full forward throttle. Otherwise it picks a
+ * speed lies between min_speed and top_speed, it picks full forward throttle. Otherwise it picks a
  * random reverse throttle, and while reversing slowly the steering is mirrored so the car backs
  * out.
+ * While driving forward, the throttle is also limited every frame by the bend at the current
+ * waypoint: the sharper the turn toward the waypoint after it, and the closer the car gets, the
+ * lower the allowed speed, down to corner_speed for a turn of 90 degrees or more. Above that
+ * speed the car lifts off and, if far enough over, brakes.
  */
 using UnityEngine;
 
@@ -23,6 +27,16 @@
 	public float brakeinterval_time=1f;
 	public float speed=1f;
 	float min_speed=0.0001f;
+	// Speed above which the interval check brakes, and the limit on a straight.
+	public float top_speed=30.5f;
+	// Allowed speed at a turn of 90 degrees or more.
+	public float corner_speed=8f;
+	// Distance from the waypoint at which the corner limit starts to take effect.
+	public float corner_brake_distance=40f;
+	// Throttle taken off per unit of speed over the corner limit.
+	public float corner_brake_gain=0.25f;
+	// Distance at which a waypoint counts as reached.
+	public float waypoint_radius=14f;
 	void Start() {
 		currentindex = 0;
 		lapmanager=transform.GetComponent<LapManager>();
@@ -47,13 +61,14 @@
 		 
 		Vector3 relpos=transform.InverseTransformPoint(new Vector3(point[currentindex].position.x,transform.position.y,point[currentindex].position.z));
 		steerinput=relpos.x/relpos.magnitude;
+		float cornerspeed=CornerSpeed(relpos.magnitude);
 		
 
 		if (Time.time > current_interval) {
 			// min_speed starts near zero so the first check passes, then rises to 0.5. A car
-			// slower than that at a later check counts as stuck and reverses, and one at 30.5 or
-			// more brakes.
-			if(speed<30.5f && speed>min_speed){
+			// slower than that at a later check counts as stuck and reverses, and one at top_speed
+			// or more brakes.
+			if(speed<top_speed && speed>min_speed){
 				max_throttle=1f;
 				min_speed=0.5f;
 				reversing=false;
@@ -80,7 +95,13 @@
 		// Read after the check above, so each decision uses the previous frame's speed.
 		speed=m_rigidbody.velocity.magnitude;
 		
-		rcv2.motorInput=Mathf.MoveTowards(rcv2.motorInput,max_throttle,Time.deltaTime*4.5f);
+		float throttle=max_throttle;
+		if(max_throttle>0f && speed>cornerspeed){
+			// Too fast for the bend ahead: lift off, and brake the further over the limit.
+			throttle=Mathf.Clamp(max_throttle-(speed-cornerspeed)*corner_brake_gain,-0.5f,max_throttle);
+		}
+		
+		rcv2.motorInput=Mathf.MoveTowards(rcv2.motorInput,throttle,Time.deltaTime*4.5f);
 
 		if(max_throttle>0f) {
 
@@ -102,7 +123,7 @@
 		
 		
 	
-		if (relpos.magnitude < 14) {
+		if (relpos.magnitude < waypoint_radius) {
 			currentindex++;
 			if (currentindex >= point.Length) {
 				currentindex=0;
@@ -112,4 +133,19 @@
 		}
 	}
 	
+	float CornerSpeed(float distance) {
+		if(point.Length<2 || distance>=corner_brake_distance){
+			return top_speed;
+		}
+		int nextindex=(currentindex+1)%point.Length;
+		Vector3 here=new Vector3(transform.position.x,0f,transform.position.z);
+		Vector3 current=new Vector3(point[currentindex].position.x,0f,point[currentindex].position.z);
+		Vector3 next=new Vector3(point[nextindex].position.x,0f,point[nextindex].position.z);
+		float angle=Vector3.Angle(current-here,next-current);
+		// 0 degrees is a straight, 90 or more counts as a hairpin.
+		float bendspeed=Mathf.Lerp(top_speed,corner_speed,angle/90f);
+		// Tighten the limit as the car closes on the waypoint so braking starts early but gently.
+		return Mathf.Lerp(bendspeed,top_speed,distance/corner_brake_distance);
+	}
+	
 }
